The equipment upgrade is tested only in the easy case: the player holds 100 gold and already wears the helmet. Nothing says what happens when the gold exactly covers the price or falls one short, or when the upgraded item is not being worn. A price of zero would also go unnoticed, and taking the helmet off is checked for health but not defence. Please cover these cases through the game's input, as the existing tests do, so a mistake in what gear costs or gives the player is caught. Existing checks must stay.

The upgrade test gives the player a fixed 100 gold, reads the cost from the helmet and puts the helmet on the player before the smith's panel opens. That is one comfortable path. The amount is a round number unrelated to the price, so it says nothing about the point where an upgrade becomes affordable, and because the helmet is worn, nothing separates an upgrade of the item from a change to the player.

The boundary matters most. Suppose the helmet costs 40. With 100 gold, a rule that demands more gold than the price and a rule that demands at least the price both let the upgrade through and leave 60. Set the gold to 40 and they part: the first refuses, the second upgrades and leaves 0. Set it to 39 and a missing affordability rule shows itself, either as a level gained for too little or as gold of minus 1.

So I derive the gold from the cost instead of picking another constant. A theory with a spare amount of 0 and of -1 does that, and it survives a rebalancing of the item's price. The two rows share every step of input and differ only in the purse and the expected result, which makes the comparison honest: if the first row gets its upgrade by those confirms, the second is known to follow a path that can buy something.

For the refused row I assert only the outcome, meaning the level and the gold are as they were. The game may open the preview with a dead confirm button, or it may not open the preview at all; I don't know which, and either is a fair design. Requiring the confirmation panel to show in that row would freeze a choice of interface that has nothing to do with the rule. Both rows still assert that the helmet's cell is the one selected before the first confirm.

That selection check rests on an assumption: a cell the player can't afford can probably still be navigated to. It has to be confirmed when the test first runs. I would rather keep the check than drop it, because without it the refused row could pass simply by never reaching the helmet, and a test that passes for that reason is worse than none.

The price needs a check of its own. The existing test reads the cost and then compares the preview's text with that same number, so a cost of 0 would show as "0" and agree with itself. An assertion that the cost is above zero, placed right after it is read, closes that. The theory needs it too, since a cost of 0 with a spare of -1 would start the player on negative gold and make the refused row meaningless.

The second missing case is a helmet that is owned but not worn. Upgrading it should spend gold and raise its level while the player's maximum health and defence stay put. A slip that applies the new level's bonus to the player without asking whether the item is equipped could pass the present test, because there the helmet is on the player's head throughout.

In numbers, take a player with 50 maximum health and a helmet that gives 5 at its first level. After the upgrade, the unworn case must still read 50 and the defence must be unmoved. Only when the helmet is then equipped may the figure rise, and it must end above 55, because a reading of exactly 55 would mean the player got the old level's bonus. I record the helmet's health before the upgrade so that this comparison has a fixed base.

I could demand that the final figure equals the old maximum plus the helmet's health as read after the upgrade. That probably holds, but if the item's reading lagged behind its level, both sides would be wrong together and still agree. Comparing with the bonus recorded beforehand tests the thing the player cares about, namely that the upgraded item is better than the plain one. I equip it directly with `EquipItem`, as the existing upgrade test does, since wearing through the grid is not the subject.

The chest test has a smaller hole of the same sort. After confirming the worn helmet's cell to take it off, it checks that the item is no longer equipped and that maximum health is back, and then stops. If the helmet's defence stayed behind, taking it off and putting it on repeatedly could stack it without any failure. The starting defence is already in a local there, so one more equality finishes the thought.

Two new tests need the smith, and his construction currently sits inline: an inactive object, a state machine with one state whose action shows the upgrade panel, activation, then 60 frames. Copying that twice more would be poor. I move it to `Scenes`, beside the chest and the gold pick-up, because it is the same kind of thing, a scene object the jobs stand on. The order is kept, as the states have to be assigned before the object wakes.

The steps from the opened panel to the preview repeat as well: push down, check the selected cell, confirm, wait 60 frames. Those become a private helper in the test class, since they assert something about the inventory's own job. It takes the expected item as a plain object, which is all `Assert.Same` needs. It stops before the second confirm, so that the existing test can still look at the confirmation panel and the displayed cost in between.

The smith helper returns nothing and leaves looking up the panel to the test that inspects it. The new tests judge results by the item, the purse and the player, so they have no use for the panel, and a return value would only invite checks on the interface. The existing test keeps its lookup and its assertion that the panel is showing. Other test classes lean on `Scenes` for launching, walking and pressing; a further member there changes nothing for them.

What should be pinned down, then, is this: the exact price buys one level and empties the purse, one gold less buys nothing and costs nothing, an unworn item changes nobody's stats, and the better item pays off once worn. I express the level as one more than the starting level, so these tests depend on the step and not on where the helmet begins. Each new test also closes with the no-exception check, because a refusal that throws is still a fault.

@@ -109,6 +109,17 @@
             return chest;
         }
 
+        /// <summary>The smith, whose state machine shows the equipment upgrade panel, as its scene runs it.</summary>
+        public static void Smith(GameRun game)
+        {
+            var smith = new GameObject("Smith");
+            smith.SetActive(false);
+            var fsm = smith.AddComponent<PlayMakerFSM>();
+            fsm.Fsm.States = new[] { new FsmState(fsm.Fsm) { Name = "Upgrade", Actions = new FsmStateAction[] { new ShowEquipmentUpgradePanel() } } };
+            smith.SetActive(true);
+            game.Frames(60);
+        }
+
         /// <summary>A gold pick-up of the given value, as a loot table lists it.</summary>
         public static LootTableItem Gold(int value) => new LootTableItem { prefab = Resources.Load<GameObject>("Prefabs/Collectible_Gold"), value = value, probability = 1 };
 
@@ -152,6 +163,15 @@
     {
         static GameEntity Player1 => GameRun.Contexts.game.GetEntityWithPlayerId(0);
 
+        /// <summary>In the opened upgrade panel, down to the head piece's cell, and confirm it for the upgrade preview.</summary>
+        static void ChooseHeadPiece(GameRun game, object headPiece)
+        {
+            Scenes.Push(game, Action.UI_Navigation_Mode_VertPanCamera, -1f);
+            Assert.Same(headPiece, ((UpgradeEquipmentGridCell)Scenes.Selection).cachedEquipment);
+            Scenes.Press(game, Action.Confirm);
+            game.Frames(60);
+        }
+
         [Fact]
         public void InventoryOpensAndClosesInAGameScenePausingAndResumingPlay()
         {
@@ -218,6 +238,7 @@
             game.Frames(5);
             Assert.False(Player1.equippedItems.value.Contains(helmet));
             Assert.Equal(health, stats.health.maxValue);
+            Assert.Equal(defence, stats.stats.defStat.baseValue);
             game.AssertNoException();
         }
 
@@ -231,27 +252,19 @@
             game.Frames(2);
             var helmet = contexts.game.GetEquipment("chest-helmet");
             helmet.GetUpgradeCost(out int cost, out _, 1);
+            Assert.True(cost > 0, $"the upgrade costs {cost} gold");
             // The player wears it.
             Player1.equippedItems.value.EquipItem(Player1, helmet);
             game.Frames(2);
             var health = Player1.combatAgent.value.health;
             int maxHealth = health.maxValue;
 
-            // The smith's state machine shows the equipment upgrade panel, as its scene runs it.
-            var smith = new GameObject("Smith");
-            smith.SetActive(false);
-            var fsm = smith.AddComponent<PlayMakerFSM>();
-            fsm.Fsm.States = new[] { new FsmState(fsm.Fsm) { Name = "Upgrade", Actions = new FsmStateAction[] { new ShowEquipmentUpgradePanel() } } };
-            smith.SetActive(true);
-            game.Frames(60);
+            Scenes.Smith(game);
             var panel = contexts.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Equipment).upgradePanel.value;
             Assert.True(panel.isShowing);
 
-            // Down to the head piece's cell, confirm it for the upgrade preview, confirm the upgrade.
-            Scenes.Push(game, Action.UI_Navigation_Mode_VertPanCamera, -1f);
-            Assert.Same(helmet, ((UpgradeEquipmentGridCell)Scenes.Selection).cachedEquipment);
-            Scenes.Press(game, Action.Confirm);
-            game.Frames(60);
+            // The head piece's cell brings up the upgrade preview; confirming there buys the upgrade.
+            ChooseHeadPiece(game, helmet);
             Assert.True(panel.confirmationPanel.isShowing);
             Assert.Equal(cost.ToString(), panel.confirmationPanel.statsPanel.upgradeCost.text);
             Scenes.Press(game, Action.Confirm);
@@ -270,6 +283,64 @@
             game.Frames(2);
             Assert.NotSame(helmet, contexts.game.GetEquipment("chest-helmet"));
             Assert.Equal(2, contexts.game.GetEquipment("chest-helmet").level.currValue);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AnUpgradedItemChangesTheStatsOnlyOnceItIsWorn()
+        {
+            using var game = Scenes.Launch();
+            var contexts = GameRun.Contexts;
+            contexts.game.CreateAddEquipmentCommand(EquipmentDatabase.Instance.GetEntry("chest-helmet"), 1, out _, out _);
+            contexts.gameState.gold.value.currValue = 100;
+            game.Frames(2);
+            var helmet = contexts.game.GetEquipment("chest-helmet");
+            int level = helmet.level.currValue;
+            var plainHealth = helmet.health;
+            var stats = Player1.combatAgent.value;
+            int health = stats.health.maxValue, defence = stats.stats.defStat.baseValue;
+
+            // Upgraded while it is only owned, the helmet gives the player nothing yet.
+            Scenes.Smith(game);
+            ChooseHeadPiece(game, helmet);
+            Scenes.Press(game, Action.Confirm);
+            game.Frames(60);
+            Assert.Equal(level + 1, helmet.level.currValue);
+            Assert.False(Player1.equippedItems.value.Contains(helmet));
+            Assert.Equal(health, stats.health.maxValue);
+            Assert.Equal(defence, stats.stats.defStat.baseValue);
+
+            // Worn, it gives more than it would have before the upgrade.
+            Player1.equippedItems.value.EquipItem(Player1, helmet);
+            game.Frames(2);
+            Assert.True(stats.health.maxValue > health + plainHealth, $"{stats.health.maxValue} max health, {health} without the helmet");
+            game.AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void AnUpgradeGoesThroughOnlyWhenTheGoldCoversItsCost(int spare, bool upgraded)
+        {
+            using var game = Scenes.Launch();
+            var contexts = GameRun.Contexts;
+            contexts.game.CreateAddEquipmentCommand(EquipmentDatabase.Instance.GetEntry("chest-helmet"), 1, out _, out _);
+            game.Frames(2);
+            var helmet = contexts.game.GetEquipment("chest-helmet");
+            int level = helmet.level.currValue;
+            helmet.GetUpgradeCost(out int cost, out _, 1);
+            Assert.True(cost > 0, $"the upgrade costs {cost} gold");
+            int gold = cost + spare;
+            contexts.gameState.gold.value.currValue = gold;
+            game.Frames(2);
+
+            // The same input either way; with too little gold it buys nothing and costs nothing.
+            Scenes.Smith(game);
+            ChooseHeadPiece(game, helmet);
+            Scenes.Press(game, Action.Confirm);
+            game.Frames(60);
+            Assert.Equal(upgraded ? level + 1 : level, helmet.level.currValue);
+            Assert.Equal(upgraded ? 0 : gold, contexts.gameState.gold.value.currValue);
             game.AssertNoException();
         }
 
